The header row of an expandable section in a person's details shows whether it is open only by the direction its arrow points. Someone using a screen reader hears the title but is never told whether the section is expanded or collapsed, and is offered no expand or collapse action for it. Make the row expose its current state to accessibility services, offer the one action that fits that state, and have that action do the same as a tap. The state must stay right when the section is toggled and when a row is reused. Nothing should change visually.

SetExpanded does one thing today: it passes both arguments to Toggler.ExpandRotate. The state is handed to the arrow and then forgotten, because the holder keeps no copy of it. The constructor only looks up the title, the icon and the arrow. So for a sighted user the row is complete, while for anyone relying on an accessibility service the only trace of the state is the rotation of an image, which such a service does not interpret.

Android has a standard way to say this. A node that can be opened carries the expand action, and a node that can be closed carries the collapse action. Screen readers such as TalkBack derive the spoken state from whichever of the two is present, in the user's own language. That decides the approach: I let the row publish the right action. The obvious alternative is to write "expanded" or "collapsed" into a content description on Toggler or on the row. That needs new translated texts, risks replacing the title as the thing that is read out, and still gives the user no action to perform.

To publish an action that depends on state, the holder has to remember the state. I add a nullable field, _expanded, rather than a plain bool. Before SetExpanded has been called the holder really does not know, and a plain false would claim that the section is collapsed. With null, neither action is offered, which matches how the row behaves now until it is bound.

The actions themselves come from an accessibility delegate attached to the item view in the constructor. Attaching it there, once per holder, means binding has nothing extra to set up, and the delegate reads the field each time a node is requested, so a reused row cannot report the state of the section it showed earlier. RecyclerView installs a delegate of its own on item views when accessibility is on. Recent versions keep the earlier one and forward to it, and as far as I know older ones leave an existing delegate in place, so setting ours before the first bind should work with either. I use the platform delegate class rather than the compat one, since that needs no library beyond what the file uses.

Performing the action should go through the path a tap takes. The header comment says the decoration reports the tapped node to a callback, so the toggle is owned outside the holder and I must not flip _expanded myself; that would let the announced state drift from the tree. Instead the delegate calls PerformClick on the host and returns its result. This relies on the decoration listening for clicks on the item view itself, which is probably so but has to be checked. If nothing listens there, PerformClick returns false and the service learns that the action was not handled.

Take a collapsed row. SetExpanded(false) rotates the arrow and the node says nothing about it, both now and after a later SetExpanded(true). With the new code, SetExpanded(false) stores false and the node carries the expand action. After SetExpanded(true, true) the arrow animates exactly as before, the field becomes true, and the node carries collapse instead. An expand request arriving at that point does not fit the state, so it falls through to the base implementation and does not close the section by mistake.

A focused row also has to be read again when its state changes, because a service may hold a cached node. SetExpanded therefore sends a window-content-changed event from the item view, but only when the value differs from the stored one. A rebind with the same state sends nothing, while ExpandRotate still runs on every call, so the arrow is treated as it is today. The first call on a fresh holder does count as a change, which is harmless: the platform drops the event when accessibility is off.

Two details need care in the code. The typed action objects arrived with API 21, so the delegate checks the level before touching them, and older devices keep the node they have now. Importing the accessibility namespace alongside System also makes the bare name Action ambiguous, so I give the accessibility enum the alias NodeAction. Uses of the generic delegate Action with a type argument are unaffected, because the enum takes none.

A test on a device or emulator should pin down the node for each state: no action of either kind before SetExpanded, only expand after false, only collapse after true, and the right one again after a holder goes from true back to false. It should also attach a click listener to the item view and check that a fitting action fires it once, while an action that does not fit leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Header row for an expandable section of a person's details, holding a title, an icon and a
- * toggle arrow. SetExpanded turns the arrow to match the section's state, with optional animation.
+ * toggle arrow. SetExpanded turns the arrow to match the section's state, with optional animation,
+ * and exposes that state to accessibility services, which can expand or collapse the section too.
  * CreateExpandCollapseInteraction returns a tree decoration that reports the tapped node to a
  * caller's callback. SetIcon styles the icon and falls back to a placeholder image.
  */
@@ -12,6 +13,8 @@
 using Android.Widget;
 using System;
 using Android.OS;
+using Android.Views.Accessibility;
+using NodeAction = Android.Views.Accessibility.Action;
 
 namespace Nornetix.UI.Droid.Fragments.Person;
 
@@ -22,6 +25,8 @@
         Title = itemView.FindViewById<TextView>(Resource.Id.title);
         Icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
         Toggler = itemView.FindViewById<ImageView>(Resource.Id.expand);
+        
+        itemView.SetAccessibilityDelegate(new SectionAccessibilityDelegate(this));
     }
     
     public TextView Title { get; }
@@ -30,9 +35,19 @@
     
     public ImageView Toggler { get; }
 
+    // Null until SetExpanded is first called, as the state is not known before that.
+    private bool? _expanded;
+
     public void SetExpanded(bool expanded, bool animated = false)
     {
         Toggler.ExpandRotate(expanded, animated);
+        
+        if (_expanded != expanded)
+        {
+            _expanded = expanded;
+            // Makes accessibility services read the row again, as its available action has changed.
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
     }
     
     public static PersonInfoSectionViewHolder Create(ViewGroup parent)
@@ -73,4 +88,40 @@
         
         Icon.RequestLayout();
     }
+    
+    /// <summary>
+    /// Offers the one action that fits the section's state. Screen readers also derive the spoken
+    /// state, expanded or collapsed, from that action.
+    /// </summary>
+    private class SectionAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly PersonInfoSectionViewHolder _holder;
+        
+        public SectionAccessibilityDelegate(PersonInfoSectionViewHolder holder)
+        {
+            _holder = holder;
+        }
+        
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            
+            // The typed actions are available on API 21 and above.
+            if (_holder._expanded.HasValue && (int)Build.VERSION.SdkInt >= 21)
+            {
+                info.AddAction(_holder._expanded.Value
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+        }
+        
+        public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args)
+        {
+            var fitsState = (action == NodeAction.Expand && _holder._expanded == false)
+                || (action == NodeAction.Collapse && _holder._expanded == true);
+            
+            // A click takes the same path as a tap, so the tree stays the owner of the state.
+            return fitsState ? host.PerformClick() : base.PerformAccessibilityAction(host, action, args);
+        }
+    }
 }
